An image whose start and target positions have the same X never arrives. It stays at its start position, cannot be dismissed, and counts as active forever. We want images to be able to slide in from above or below, wait for the player, and leave in the same direction. An image with identical start and target should simply appear in place and vanish when dismissed. Existing horizontal slides must look exactly as they do now.

The movement in Update depends entirely on mSign.X. In both the entering and the leaving phase, only mLeftTop.X is advanced, and each end condition needs mSign.X to be above or below zero. When start and target share an X, the sign is 0, so the step adds nothing and neither half of the condition can ever hold. The image sits in Entering, and because input is handled only after arrival, the player has no way to dismiss it. mSign already holds a direction for Y as well, but its own comment says that Y stays at the start value.

Take a start of (200, -610) and a target of (200, 100) at dt = 1/60. Today X stays at 200 and Y at -610 on every frame, and the phase never changes. With the vertical case in place, Y goes to about -576.7 after the first frame. On the 22nd it would reach about 123.3, so it is snapped to 100 and the state becomes Normal. After dismissal it keeps moving down until Y reaches 1500, and then the state becomes Hide.

I make Y count only when mSign.X is 0. Moving along both axes at once would look more general, but it would alter any image whose positions differ in X and Y: from (-900, 50) to (100, 80) it now travels at Y = 50 throughout, and that has to stay. The title screen's how-to-play image starts at X = -900 with its target's Y, so it remains a plain horizontal slide. The one in the bowling state is probably horizontal too, and if it differs in X at all, its path is unchanged.

The exit needs limits for the new axis. Going down, I reuse 1500, the same figure that ends a move to the right; that is probably well beyond the bottom of the screen, though the real screen height still has to be checked. Going up, the image must be off the top by its own height plus 50 pixels, which mirrors the left edge: a skin 400 pixels high finishes at Y = -450 or less. With identical positions both signs are 0. The entry check then treats the image as arrived on the first update, and the exit needs an explicit case that ends it at once, otherwise it would be stuck in Leaving instead.

The comment on mSign and the opening description both speak of X movement only, so they have to change too. Tests should pin down arrival exactly on the target for an entry from above and one from below, with IsActive turning false after each exit. They should also cover identical positions, which must wait for dismissal and then finish on the next update, and a start and target that differ on both axes, where Y must keep its start value.

@@ -1,5 +1,6 @@
 /*
- * Slides a texture horizontally from a start position to a target at a fixed speed, holds it there
+ * Slides a texture from a start position to a target at a fixed speed, along X, or along Y when the
+ * two share the same X, holds it at the target
  * until the player dismisses it, then slides it out past the screen edge. Show starts the entry.
  * Update advances whichever phase is active and handles input only once the image has arrived.
  * IsActive turns false when the exit finishes. The state starts as Hide, the enum's default, so
@@ -30,8 +31,8 @@
         private Vector2 mStartLefTop;
         private Vector2 mTargetLefTop;
         /// <summary>
-        /// Holds only a direction of -1, 0 or 1 per axis. Update moves along X alone, so Y stays at
-        /// the start value.
+        /// Holds only a direction of -1, 0 or 1 per axis. Update moves along Y only when the X
+        /// direction is 0. Otherwise it moves along X alone and Y stays at the start value.
         /// </summary>
         private Vector2 mSign;
 
@@ -82,7 +83,19 @@
             {
                 mLeftTop.X = mLeftTop.X + mBlendSpeed * dt * mSign.X;
 
-                if ((mSign.X > 0.0f && mLeftTop.X >= mTargetLefTop.X) ||
+                if (mSign.X == 0.0f)
+                {
+                    mLeftTop.Y = mLeftTop.Y + mBlendSpeed * dt * mSign.Y;
+
+                    // A start equal to the target counts as arrived at once.
+                    if ((mSign.Y >= 0.0f && mLeftTop.Y >= mTargetLefTop.Y) ||
+                        (mSign.Y < 0.0f && mLeftTop.Y <= mTargetLefTop.Y))
+                    {
+                        mLeftTop.Y = mTargetLefTop.Y;
+                        mState = TState.Normal;
+                    }
+                }
+                else if ((mSign.X > 0.0f && mLeftTop.X >= mTargetLefTop.X) ||
                     (mSign.X < 0.0f && mLeftTop.X <= mTargetLefTop.X))
                 {
                     // Snaps to the target so that an overshooting step does not leave the image
@@ -95,9 +108,21 @@
             {
                 mLeftTop.X = mLeftTop.X + mBlendSpeed * dt * mSign.X;
 
-                // The exit ends once the image passes X = 1500 when moving right, or is fully off
-                // the left edge with 50 pixels to spare when moving left.
-                if ((mSign.X > 0.0f && mLeftTop.X >= 1500) ||
+                // The exit ends once the image reaches X = 1500 when moving right or Y = 1500 when
+                // moving down, or is fully off the left or top edge with 50 pixels to spare when
+                // moving left or up. Without any direction it ends at once.
+                if (mSign.X == 0.0f)
+                {
+                    mLeftTop.Y = mLeftTop.Y + mBlendSpeed * dt * mSign.Y;
+
+                    if (mSign.Y == 0.0f ||
+                        (mSign.Y > 0.0f && mLeftTop.Y >= 1500) ||
+                        (mSign.Y < 0.0f && mLeftTop.Y <= -mSkin.Height - 50))
+                    {
+                        mState = TState.Hide;
+                    }
+                }
+                else if ((mSign.X > 0.0f && mLeftTop.X >= 1500) ||
                     (mSign.X < 0.0f && mLeftTop.X <= -mSkin.Width - 50))
                 {
                     mState = TState.Hide;
